Every image and caption in a data-driven cutscene panel is built at the same spot, so a panel with several pictures cannot be laid out like a comic page. Let a panel optionally list "ImageOffsets" and "CaptionOffsets", one "x y" entry per image or caption, relative to the panel. Items without an entry stay where they are today; an unreadable entry logs a warning and is ignored.

Each image and each caption gets a fresh GameObject, is parented to the panel, and then receives its sprite or text mesh. Nothing in either loop touches a position. A new GameObject starts at the world origin, and assigning transform.parent keeps the world position, so Image0, Image1 and Caption0 all end up on one point. The author of the data can only spread them by baking the layout into the sprites themselves, and for captions there is not even that way out.

The data is already a map from names to lists of strings, so the natural extension is two more optional lists that run parallel to the images and captions. I prefer that to packing coordinates into the image or caption entries, because those strings go straight to SetSprite and HB.Loc, and existing data must keep its meaning. An automatic row or grid would need sprite sizes and would move the pictures of every existing cutscene. Each entry is "x y" with a space between the numbers, since a comma may well be a list separator in the entity files; that still has to be checked, but a space avoids the question. Both loops need the same rule, so one static helper, ApplyOffset, serves them.

Take a panel with two images and ImageOffsets of "-60 0" and "60 0". Today both images sit at the same point whatever the data says, because nobody reads that list. With the helper, Image0 gets localPosition (-60, 0, 0) and Image1 gets (60, 0, 0). If the list holds only "-60 0", Image0 moves and Image1 keeps its place, since index 1 is past the end. An empty entry also leaves its item alone, which lets an author move only the second image.

Parsing has to use the invariant culture, otherwise "12.5 3" would read differently on a device set to a language with a decimal comma. NumberStyles.Float does not accept thousands separators, so "12,5 3" fails to parse instead of silently becoming 125. Such an entry, or one without exactly two parts, gives a warning through GameLog.warn and leaves the item in place; a typo in the layout should not stop the cutscene from opening. Surplus entries are never looked at. I set localPosition rather than position so that the numbers are relative to the panel wherever the popup ends up, and z stays at zero because this is only about flat layout.

The signature of Open does not change, so TriggerAction and the town test that opens "e_cutscene_intro" keep compiling, and a panel without the new lists never reaches the assignment. A test should pin down the two-image case, a short list, an empty entry, and a malformed one that leaves the position untouched. One thing remains to be checked: CutscenePanelComponent probably only fades its sprites and texts, but if it also sets their positions while playing, it would override these offsets.

@@ -4,6 +4,7 @@
  * happens in the static Open; the popup object itself only adds the WireTap helper.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +42,8 @@
             {
                 GameObject image = new GameObject("Image" + j);
                 image.transform.parent = panel.transform;
+                // "ImageOffsets" is optional; its entry j places image j relative to the panel.
+                ApplyOffset(image.transform, panels[i].GetOrDefault("ImageOffsets"), j);
                 component.SubPanels[j] = image.AddComponent<tk2dSprite>();
                 component.SubPanels[j].SetSprite(images[j]);
             }
@@ -49,6 +52,8 @@
             {
                 GameObject caption = new GameObject("Caption" + j);
                 caption.transform.parent = panel.transform;
+                // "CaptionOffsets" does the same for the captions.
+                ApplyOffset(caption.transform, panels[i].GetOrDefault("CaptionOffsets"), j);
                 component.TextMeshes[j] = caption.AddComponent<tk2dTextMesh>();
                 // Captions are keys, localized through HB.Loc with "Cutscenes" as the second
                 // argument.
@@ -67,6 +72,27 @@
         return popup;
     }
 
+    private static void ApplyOffset(Transform child, List<string> offsets, int index)
+    {
+        // Without a list, or with a missing or empty entry, the child stays where it is.
+        if (offsets == null || index >= offsets.Count || string.IsNullOrEmpty(offsets[index]))
+        {
+            return;
+        }
+        // An offset is written "x y", with a dot as the decimal mark whatever the device language.
+        string[] parts = offsets[index].Split(' ');
+        float x;
+        float y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            GameLog.warn("Bad cutscene offset " + offsets[index]);
+            return;
+        }
+        child.localPosition = new Vector3(x, y, 0f);
+    }
+
     private void WireTap(GameObject target, string messageName)
     {
         // An existing tk2dButton is reused, otherwise one is added. Either way, its message goes
